Copying a contact row into a business Contact always walks the type, ident and field rows, even when the caller only needs the ids and owner or just one of those lists. When the row belongs to a context with deferred loading, each walk can cost a query, which adds up when many contacts are copied. Callers should be able to say which of the three lists they want filled, including none. Lists they leave out should end up empty and their rows unread. Existing calls must keep getting the full contact.

ToBL takes an entity and a business Contact and fills the second from the first. The child lists are handled the same way each time: clear the list on rh, enumerate the matching set on lh, and add one business value per row. Nothing in the signature lets a caller say that it has no use for the types, the idents or the fields, so every call pays for all three.

The cost sits in the enumeration. The comment above the first loop already says that walking a child set can trigger LINQ to SQL deferred loading when lh is attached to a context that allows it. So a copy made only to learn the guid and owner can still send up to three further queries. The data layer also selects the contacts of a group by contact_group_id, and if it copies each of those with ToBL, as it probably does, the extra queries grow with the size of the group.

I want the caller to name the child lists it needs. Three independent yes or no choices fit a flags enum better than three boolean parameters, because a call with true, false, true tells a reader nothing, while Types | Fields reads as what it is. I call it ContactParts and place it in the same namespace as the entity, with None, Types, Idents, Fields and All. It needs no new import, since System is already in use for String and Action.

The choice arrives as a third parameter on an overload of ToBL, and the two-argument form stays and passes ContactParts.All. The data layer calls ToBL with two arguments in several places, and those calls must compile and behave as they do today. An optional parameter would also keep them compiling, but it changes the signature in the built assembly, and it depends on a language version that I would have to check. An overload avoids both questions.

A tempting alternative is to leave ToBL alone and have callers set load options on the context, so that children come in with the parent. That reduces the number of round trips but still fetches rows that nobody wants, and it moves the decision far from the copy. Another is a separate method that copies only the ids, but that covers a single combination out of eight and would repeat the null check and the three assignments.

What happens to a list that is left out needs a firm answer. One option is to leave it exactly as it was on rh. But the comment at the top of the lists promises that a reused Contact afterwards holds only lh's values, and skipping the clear would break that: the ids would belong to one contact and the idents to the previous one. So I keep the three Clear calls unconditional and put only the loops behind the checks. A left-out part is then always an empty list.

Take an lh with contact_id 7, contact types 1 and 2, one ident row and three field rows, and an rh that still holds type 9 from an earlier copy. Under the present lines ToBL(lh, rh) gives ContactTypes of 1 and 2, one ident and three fields, and all three sets are enumerated. Afterwards the same call goes through ContactParts.All and gives the same lists in the same order, because the loops and their bodies are the same and only gain a condition around them.

With the same two objects, ToBL(lh, rh, ContactParts.Types) gives ContactTypes of 1 and 2, and Idents and Fields are empty. The ident and field sets are never enumerated, so this method causes no load for them. With ContactParts.None all three lists are empty, the stale 9 included, while ContactId is still 7 and the guid and owner are still copied. Today there is no call that gives either result.

There is one real hazard. An empty list in a partly filled Contact looks the same as a contact that has no such rows. ToDAL replaces the stored types, idents and fields with whatever lh holds, and its summary says that rows left out are detached and deleted on submit. So copying with Types only and then saving that Contact would wipe the stored idents and fields. The new option makes this mistake possible, so the warning belongs in the ToDAL summary as well as beside the new overload, where someone choosing parts will read it.

I considered giving ToDAL the same parameter, so that a partial Contact could be saved safely. It would be consistent, but it is a different decision: it affects which rows get deleted, and the caller would have to remember which parts it had loaded. The need I can point to in the code is on the reading side, so I leave the behaviour of ToDAL as it is and only state its requirement.

The null check stays in the body that does the work, ahead of any access to rh, so both forms throw the same plain exception with the same message when either argument is null. The enum needs no validation of its own: a bit outside the three known ones matches no condition and is ignored. The header comment describes ToBL as rebuilding the lists from the loaded children, which is only the full case from now on, so it has to mention the choice too.

A test can work on a detached entity with rows added to its sets and needs no database. It should pin that the two-argument call and ContactParts.All give equal lists, that each single flag fills its own list and leaves the other two empty, that a combination such as Types | Fields fills exactly those two, and that None on a reused Contact empties all three while still setting the ids and owner. That no query is sent for a left-out set is best checked against a real context with its log attached.

@@ -4,7 +4,8 @@
  * linked by contact_id. Each child set calls back into this entity when a row is added or removed,
  * and that callback sets or clears the row's parent reference. ToDAL copies a business Contact
  * into the entity, replacing its type, ident and field children; ToBL copies the other way,
- * rebuilding the business lists from the loaded children.
+ * rebuilding the business lists from the loaded children, either all of them or only the parts
+ * the caller names.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 	using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+
+	/// <summary>
+	/// Names the child lists that xAB_contact.ToBL fills. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum ContactParts
+	{
+		/// <summary>
+		/// Only the contact's own columns; no child set is read.
+		/// </summary>
+		None = 0,
+		Types = 1,
+		Idents = 2,
+		Fields = 4,
+		/// <summary>
+		/// Every list that ToBL can fill; group memberships are not among them.
+		/// </summary>
+		All = Types | Idents | Fields
+	}
 
 	/// <summary>
 	/// Entity for dbo.xAB_contact. It holds a contact of one owner, with its type, ident, field
@@ -246,7 +266,8 @@
         /// <summary>
         /// The owner comes from the caller, not from lh. Types, idents and fields replace the
         /// stored ones: rows left out are detached, and DeleteOnNull deletes them on submit.
-        /// Membership rows are not touched.
+        /// Membership rows are not touched. Do not pass a Contact that ToBL filled only in part:
+        /// its empty lists would replace the stored rows of the parts left out.
         /// </summary>
         public static void ToDAL(Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Contact lh, xAB_contact rh, string ownerGuid)
         {
@@ -289,8 +310,17 @@
 			}
         }
 
-		// Transform from DataAccessLayer class to BusinessLogicLayer class.
+		// Transform from DataAccessLayer class to BusinessLogicLayer class, with all child lists.
         public static void ToBL(xAB_contact lh, Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Contact rh)
+        {
+			ToBL(lh, rh, ContactParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the child lists named in parts. The other lists end up empty and their rows
+        /// are not read, so a Contact filled in part must not be saved through ToDAL.
+        /// </summary>
+        public static void ToBL(xAB_contact lh, Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Contact rh, ContactParts parts)
         {
             // Both arguments are checked before any property of rh is touched.
             if (rh == null || lh == null)
@@ -305,24 +335,33 @@
 			// values; group memberships are not copied.
 			rh.ContactTypes.Clear();
 			// Enumerating the child sets can trigger LINQ to SQL deferred loading when lh is
-			// attached to a context that allows it.
-			foreach (var dl in lh.xAB_contact_types)
-			{
-				rh.ContactTypes.Add(dl.contact_type);
+			// attached to a context that allows it, so a set not asked for is never enumerated.
+			if ((parts & ContactParts.Types) != 0)
+			{
+				foreach (var dl in lh.xAB_contact_types)
+				{
+					rh.ContactTypes.Add(dl.contact_type);
+				}
 			}
 			rh.Idents.Clear();
-			foreach (var dl in lh.xAB_contact_idents)
-			{
-				var bl = new Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Ident();
-				xAB_contact_ident.ToBL(dl, bl);
-				rh.Idents.Add(bl);
+			if ((parts & ContactParts.Idents) != 0)
+			{
+				foreach (var dl in lh.xAB_contact_idents)
+				{
+					var bl = new Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Ident();
+					xAB_contact_ident.ToBL(dl, bl);
+					rh.Idents.Add(bl);
+				}
 			}
 			rh.Fields.Clear();
-			foreach (var dl in lh.xAB_contact_fields)
-			{
-				var bl = new Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Field();
-				xAB_contact_field.ToBL(dl, bl);
-				rh.Fields.Add(bl);
+			if ((parts & ContactParts.Fields) != 0)
+			{
+				foreach (var dl in lh.xAB_contact_fields)
+				{
+					var bl = new Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Field();
+					xAB_contact_field.ToBL(dl, bl);
+					rh.Fields.Add(bl);
+				}
 			}
         }
 	}
